Once the performance log passes its size limit, everything recorded so far is thrown away, often just when a long session is worth studying. Keep the most recent full log next to the fresh one, one older generation only. Trouble saving it must never disturb the application.

LogEvent checks the length of the file on each call and, when it exceeds MAX_FILE_SIZE, closes the writer and opens a new StreamWriter on the same filename without append. That empties the file, so a whole megabyte of timings disappears the moment one more event arrives. Whoever opens the log shortly afterwards finds only a handful of lines, and the events leading up to a slow spot are gone.

I want the full file copied to the same name with ".old" added, between the close and the reopen. The position matters: Close flushes what the writer still buffers, so the copy is complete. I prefer File.Copy with overwrite to a delete followed by a move, because it replaces an earlier copy in one call and leaves the live file where it is. The existing reopen then empties it just as it does now, whether or not the copy worked. Raising the limit would only postpone the loss, and numbered generations would need cleaning up; a single older file keeps disk use to roughly twice the limit.

The copy can fail, for instance if someone has the old file open in an exclusive viewer or it is marked read-only. LogEvent is called from search, browser and list pane code, which should not start seeing exceptions because of a backup. I therefore swallow IOException and UnauthorizedAccessException around the copy alone; in that case the log simply starts over as it does today. Errors from the reopen itself still surface as before.

With a file of 1048600 bytes, the next event today leaves a log holding only that new line onwards. Afterwards the log looks the same, but the ".old" file holds the earlier content. At exactly 1048576 bytes the comparison is false, so nothing rolls over in either case. A test should pin down both sizes, a second rollover replacing the older copy, and a locked ".old" file not stopping the event from being logged. The comment on MAX_FILE_SIZE also has to mention the copy.

@@ -13,10 +13,14 @@
     class PerfLog
     {
         /// <summary>
-        /// Once the file grows past 1048576 bytes, LogEvent reopens it without append, which
-        /// empties it and starts over.
+        /// Once the file grows past 1048576 bytes, LogEvent copies it to the previous log and
+        /// then reopens it without append, which empties it and starts over.
         /// </summary>
         private const int MAX_FILE_SIZE = 1048576/*1M*/;
+        /// <summary>
+        /// Added to the log's file name to name the previous log. Only one is kept.
+        /// </summary>
+        private const string PREVIOUS_LOG_SUFFIX = ".old";
         private static Stopwatch stopwatch;
         private static string filename;
         private static StreamWriter perfLog;
@@ -44,6 +48,17 @@
                 if (fi.Length > MAX_FILE_SIZE)
                 {
                     perfLog.Close();
+                    // Keep the full log, replacing any older one. If that fails, just start over.
+                    try
+                    {
+                        File.Copy(filename, filename + PREVIOUS_LOG_SUFFIX, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                     perfLog = new StreamWriter(filename);
                 }
 
